The stack blur drops the alpha channel. Both passes carry only red, green and blue, and every pixel written back gets an alpha of 1. That fits the screen-blur effects, which work on opaque captures. It makes the blur useless for sprites, icons or UI textures with transparent areas, because their edges should soften into transparency instead of being wiped out.

Callers need a way to ask for the alpha channel to be blurred with the same radius and weights as the colour channels. Existing callers must keep getting exactly the output they get today.

Both passes slide a window of div pixels along a row or column. They keep three families of running sums per channel: the weighted sum, the in-sum and the out-sum. Red, green and blue each have their own set. Alpha has none. In the horizontal pass the stack does receive the caller's real Color32 values, alpha included, but nothing ever reads color.a. The per-channel buffers are only mR, mG and mB, so the alpha information is gone after the first pass. The vertical pass then builds every stack entry with alpha 1, and the final write into pixels is also hard-coded to alpha 1.

For an opaque screen capture this does no harm. For a texture with transparency it is destructive. A sprite outline blurred this way loses its cut-out entirely, and the transparent surroundings become visible as whatever RGB happened to be stored there. The fix is to make alpha a fourth channel that goes through the same arithmetic.

I want this opt-in, chosen at construction. The existing callers construct with width, height and a max radius, or with width and height only, and never expect anything but alpha 1. The tests also pass (3, 3, 1), (3, 1, 1) and (3, 1). A trailing optional constructor parameter, blurAlpha defaulting to false, keeps every one of those calls compiling and behaving identically. The flag is stored in a readonly field, mBlurAlpha, because it decides whether a fourth intermediate buffer exists. Making it changeable per Apply call would mean allocating that buffer lazily, and the class already sizes its per-image buffers once in the constructor. mA is allocated as an int[width*height] only when blurAlpha is true and left null otherwise, so callers that do not want alpha pay no extra memory.

I considered simply copying each pixel's original alpha through to the output. That is less work, but it is not a blur. A hard alpha edge would stay hard while the colours around it smear, which is worse than either extreme. Treating alpha exactly like r, g and b is what the window machinery already supports. The same triangle weights, the same mDv lookup and the same in/out bookkeeping apply unchanged.

Concretely, Apply gains asum, ainSum and aoutSum next to the existing sums. Every place that updates a colour sum gets a matching alpha line. That covers the initial window fill, subtracting the out-sum, removing the leaving pixel from the out-sum, adding the entering pixel to the in-sum, adding the in-sum, and moving the new centre from in to out. All six sites use the same pattern in both passes. I copy mBlurAlpha into a local so the inner loops test a local bool.

In the horizontal pass I track alpha unconditionally. The stack already holds the real pixels, so color.a and pixel.a are at hand, and a few integer additions are cheaper than branching around them. Only the store into mA is guarded by blurAlpha, since mA may be null. In the vertical pass the stack entries are rebuilt from the intermediate buffers. Their alpha becomes (byte)mA[...] when blurring alpha and (byte)1 otherwise, both in the window fill and for the entering row. The final write uses mDv[asum] when blurring and 1 otherwise. Without blurAlpha every vertical stack entry has alpha 1, so asum would come out as divsum and mDv[divsum] is 1 anyway. I still keep the explicit ternary at the write so the default output does not hinge on that arithmetic.

The lookup table needs no change. asum is built from byte alphas with the same weights as the colour sums, so it never exceeds 255 × divsum. The loop in Apply fills mDv up to 256 × divsum − 1 for the current radius, so every alpha sum has a valid entry. The comment there about all-255 input mapping back to 255 now covers alpha too, so fully opaque regions stay exactly 255.

A worked example: a 3×1 image with radius 1, whose alphas are 0, 255, 0 from left to right. Then div is 3, divsum is 4 and the weights are 1, 2, 1. At x = 0 the clamped window reads columns 0, 0 and 1, giving asum = 0·1 + 0·2 + 255·1 = 255, and mDv[255] is 63. At x = 1 the window is columns 0, 1 and 2, giving 0 + 510 + 0 = 510, which maps to 127. Column 2 mirrors column 0 and gives 63.

With a height of 1 the vertical pass clamps every row in the window to row 0. The weights sum to 4, so asum is 4·v and mDv returns v unchanged. The output alphas with blurAlpha are therefore 63, 127 and 63. Today, and still without the flag, all three come out as 1.

One edge case I deliberately leave alone is premultiplication. Blurring straight (non-premultiplied) colours next to alpha lets the RGB of fully transparent pixels bleed into visible ones, which can show as a dark or coloured fringe. Fixing that would mean premultiplying before the passes and dividing afterwards. That changes the colour results and is a separate decision. For now alpha simply gets the same treatment as the colour channels. A radius below 1 still returns early, before any of this, so alpha is untouched in that case as before.

I also fix the comments this makes stale. The note on the per-channel buffers now mentions mA and when it exists. The new field and the constructor get short summaries saying that without the flag every written pixel gets alpha 1.

The tests should pin down both sides. First, the existing calls still produce alpha 1 everywhere, for example the 3×3 dot with radius 1. Second, the 3×1 case above with blurAlpha set gives exactly 63, 127 and 63 in alpha, while its RGB matches what the same input gives without the flag. Third, an all-255 alpha image stays at 255 after blurring with alpha enabled.

@@ -32,20 +32,33 @@
         readonly int mHeight;
 
         /// <summary>
-        /// Per-channel results of the horizontal pass, the input of the vertical pass.
+        /// Per-channel results of the horizontal pass, the input of the vertical pass. mA is only
+        /// allocated, and only filled, when alpha is blurred.
         /// </summary>
         readonly int[] mR, mG, mB;
+        readonly int[] mA;
+        /// <summary>
+        /// Whether Apply blurs the alpha channel; when false every written pixel gets alpha 1.
+        /// </summary>
+        readonly bool mBlurAlpha;
         int mMaxRadius;
         
-        public StackBlur(int width, int height, int maxRadius = 20)
+        /// <summary>
+        /// With blurAlpha the alpha channel is blurred with the same weights as the colour
+        /// channels; without it every pixel Apply writes gets alpha 1.
+        /// </summary>
+        public StackBlur(int width, int height, int maxRadius = 20, bool blurAlpha = false)
         {
             mWidth = width;
             mHeight = height;
+            mBlurAlpha = blurAlpha;
 
             int wh = width*height;
             mR = new int[wh];
             mG = new int[wh];
             mB = new int[wh];
+            // Only needed when alpha is blurred.
+            mA = blurAlpha ? new int[wh] : null;
 
             mVmin = new int[Math.Max(width, height)];
 
@@ -101,15 +114,17 @@
 
             int stackIndex;
 
-            int rsum, gsum, bsum;
-
-            int rinSum, ginSum, binSum;
-            int routSum, goutSum, boutSum;
+            int rsum, gsum, bsum, asum;
+
+            int rinSum, ginSum, binSum, ainSum;
+            int routSum, goutSum, boutSum, aoutSum;
+
+            bool blurAlpha = mBlurAlpha;
 
             // Horizontal pass: one window slides along each row.
             for (y = 0; y < h; y++)
             {
-                gsum = bsum = rsum = rinSum = ginSum = binSum = routSum = goutSum = boutSum = 0;
+                gsum = bsum = rsum = asum = rinSum = ginSum = binSum = ainSum = routSum = goutSum = boutSum = aoutSum = 0;
 
                 for (i = -radius; i <= radius; i++)
                 {
@@ -125,6 +140,7 @@
                     rsum += color.r*weight;
                     gsum += color.g*weight;
                     bsum += color.b*weight;
+                    asum += color.a*weight;
 
                     // In-sums hold pixels right of the centre, whose weights rise as the window
                     // moves right; out-sums hold the centre and the pixels left of it, whose
@@ -134,12 +150,14 @@
                         rinSum += color.r;
                         ginSum += color.g;
                         binSum += color.b;
+                        ainSum += color.a;
                     }
                     else
                     {
                         routSum += color.r;
                         goutSum += color.g;
                         boutSum += color.b;
+                        aoutSum += color.a;
                     }
                 }
                 stackIndex = radius;
@@ -149,11 +167,16 @@
                     mR[yi] = mDv[rsum];
                     mG[yi] = mDv[gsum];
                     mB[yi] = mDv[bsum];
+                    if (blurAlpha)
+                    {
+                        mA[yi] = mDv[asum];
+                    }
 
                     // Moving one step right lowers the weight of every out-pixel by one.
                     rsum -= routSum;
                     gsum -= goutSum;
                     bsum -= boutSum;
+                    asum -= aoutSum;
 
                     // The slot of the leftmost window pixel, which now leaves the window; adding
                     // div keeps the index positive.
@@ -164,6 +187,7 @@
                     routSum -= color.r;
                     goutSum -= color.g;
                     boutSum -= color.b;
+                    aoutSum -= color.a;
 
                     if (y == 0)
                     {
@@ -178,11 +202,13 @@
                     rinSum += pixel.r;
                     ginSum += pixel.g;
                     binSum += pixel.b;
+                    ainSum += pixel.a;
 
                     // Raising every in-pixel's weight by one completes the move.
                     rsum += rinSum;
                     gsum += ginSum;
                     bsum += binSum;
+                    asum += ainSum;
 
                     // The old first pixel right of the centre becomes the new centre, so it moves
                     // from the in-sums to the out-sums.
@@ -192,10 +218,12 @@
                     routSum += color.r;
                     goutSum += color.g;
                     boutSum += color.b;
+                    aoutSum += color.a;
 
                     rinSum -= color.r;
                     ginSum -= color.g;
                     binSum -= color.b;
+                    ainSum -= color.a;
 
                     yi++;
                 }
@@ -204,7 +232,7 @@
             // Vertical pass: the same window slides down each column, over the horizontal results.
             for (x = 0; x < w; x++)
             {
-                rsum = gsum = bsum = rinSum = ginSum = binSum = routSum = goutSum = boutSum = 0;
+                rsum = gsum = bsum = asum = rinSum = ginSum = binSum = ainSum = routSum = goutSum = boutSum = aoutSum = 0;
                 int yyp = -radius*w;
 
                 for (i = -radius; i <= radius; i++)
@@ -212,7 +240,8 @@
                     // Rows above the top are clamped to row 0 by the Max.
                     yi = Math.Max(0, yyp) + x;
 
-                    color = new Color32((byte)mR[yi], (byte)mG[yi], (byte)mB[yi], 1);
+                    color = new Color32((byte)mR[yi], (byte)mG[yi], (byte)mB[yi],
+                        blurAlpha ? (byte)mA[yi] : (byte)1);
 
                     mStack[i + radius] = color;
 
@@ -221,18 +250,21 @@
                     rsum += mR[yi]*weight;
                     gsum += mG[yi]*weight;
                     bsum += mB[yi]*weight;
+                    asum += color.a*weight;
 
                     if (i > 0)
                     {
                         rinSum += color.r;
                         ginSum += color.g;
                         binSum += color.b;
+                        ainSum += color.a;
                     }
                     else
                     {
                         routSum += color.r;
                         goutSum += color.g;
                         boutSum += color.b;
+                        aoutSum += color.a;
                     }
 
                     if (i < hm)
@@ -245,11 +277,14 @@
                 for (y = 0; y < h; y++)
                 {
                     // Writes the final result back into the caller's array.
-                    pixels[yi] = new Color32((byte)mDv[rsum], (byte)mDv[gsum], (byte)mDv[bsum], 1);
+                    // Alpha is the blurred value when requested, otherwise 1.
+                    pixels[yi] = new Color32((byte)mDv[rsum], (byte)mDv[gsum], (byte)mDv[bsum],
+                        blurAlpha ? (byte)mDv[asum] : (byte)1);
 
                     rsum -= routSum;
                     gsum -= goutSum;
                     bsum -= boutSum;
+                    asum -= aoutSum;
 
                     stackStart = stackIndex - radius + div;
 
@@ -258,6 +293,7 @@
                     routSum -= color.r;
                     goutSum -= color.g;
                     boutSum -= color.b;
+                    aoutSum -= color.a;
 
                     if (x == 0)
                     {
@@ -267,17 +303,20 @@
                     }
                     index = x + mVmin[y];
 
-                    color = new Color32((byte)mR[index], (byte)mG[index], (byte)mB[index], 1);
+                    color = new Color32((byte)mR[index], (byte)mG[index], (byte)mB[index],
+                        blurAlpha ? (byte)mA[index] : (byte)1);
 
                     mStack[stackStart%div] = color;
 
                     rinSum += color.r;
                     ginSum += color.g;
                     binSum += color.b;
+                    ainSum += color.a;
 
                     rsum += rinSum;
                     gsum += ginSum;
                     bsum += binSum;
+                    asum += ainSum;
 
                     stackIndex = (stackIndex + 1)%div;
                     color = mStack[stackIndex];
@@ -285,10 +324,12 @@
                     routSum += color.r;
                     goutSum += color.g;
                     boutSum += color.b;
+                    aoutSum += color.a;
 
                     rinSum -= color.r;
                     ginSum -= color.g;
                     binSum -= color.b;
+                    ainSum -= color.a;
 
                     yi += w;
                 }
